The wheel can only ever turn clockwise. Its direction is fixed in a private field, so a scene cannot choose it. The counter-clockwise case that the code half provides for would also stop on the wrong segment, because the travel is worked out for clockwise turning only.

Let each wheel be set to turn either way from the inspector, with clockwise as the default. A given target must come to rest at the same angle in both directions, from any starting position. Changing the setting during a spin must not disturb that spin. Clockwise spins must behave exactly as they do today.

The direction is held in isClockwise, a private bool initialised to true. Update already consults it when it writes the z angle, subtracting the travelled angle when it is true and adding it otherwise. So the drawing side knows about two directions, but as a private field it does not appear in the inspector, and no scene can select the second one.

Exposing the field alone is not enough, because StartSpin works out the travel for one direction only. It takes three full turns, adds the target segments at 45 degrees each, and adds the current z. That last term is right for clockwise turning: Update starts from the current z and subtracts the travel, so the starting angle cancels and the wheel rests at minus the target angle. If the travel is added instead, the starting angle counts twice and the target angle gets the opposite sign.

Numbers make this plain. With target 2 and a starting z of 0, the present travel is 1170 degrees. Clockwise that rests at -1170, which is 270. Adding the same 1170 rests at 90, a different segment. From a starting z of 30 the travel is 1200: clockwise still ends at 270, but counter-clockwise would end at 1230, which is 150. So the counter-clockwise result is wrong, and it also moves with wherever the wheel happened to be standing.

I define the result as the resting angle, minus the target segments, and work out the travel for each direction from that. Clockwise keeps the present expression untouched. Counter-clockwise takes the whole turns plus the remainder that carries the current z up to the same resting angle, and Mathf.Repeat gives that remainder between 0 and 360. For target 2 it is 270 from z 0, so the travel is 1350 and the wheel rests at 270. From z 30 it is 240, so the travel is 1320, and 30 plus 1320 is again 1350, or 270. Mirroring the target index in Update or asking callers to do it would be no better: the starting angle would still count twice, and every caller would have to know the direction.

Large targets need care. The game calls StartSpin with 999 as well as with a result index and 0, and the large value probably serves as a long spin while a result is pending. Reducing the target to a single turn would make that spin short when counter-clockwise, so I keep the whole turns contained in the target. For 999 from z 0 the clockwise travel is 46035 degrees and the counter-clockwise travel is 45765, and both rest at 45. The deceleration formula needs no change, since it only wants a positive distance. For the 1350 degree example it gives -48 and a stop after 7.5 seconds, against about 6.5 seconds clockwise.

Once the field is public it can change while the wheel is moving. Update recomputes the angle from the start of the spin on every frame, so a flipped sign would throw the wheel to the mirrored position at once, and the travel would no longer match the direction. I therefore copy the setting when a spin starts and let both the travel and Update use that copy. A new value then takes effect at the next StartSpin, including one that restarts a wheel already turning, because the current z is read afresh there.

The field keeps its name and its default of true, so existing wheels should carry on clockwise, and StartSpin keeps its signature. The comments beside the travel calculation need to cover both directions, and the worked deceleration example has to say that it is the clockwise one.

A test should pin the resting angle for several targets in both directions, each from z 0 and from an uneven start such as 30, allowing a small tolerance because the last drawn frame falls just short of the full travel. It should also check that 999 still gives a long counter-clockwise spin, that flipping the setting halfway leaves the current spin alone, and that the clockwise travel for target 2 from z 0 is still 1170.

@@ -4,6 +4,7 @@
  * deceleration, and sets spinFlag. Update then sets the angle from elapsed time each frame until
  * the speed reaches zero. wheelSpinStarted and wheelSpinFinished are sent up the hierarchy at the
  * start and end of the spin. When isBlur is set, motion blur is on for the duration of the spin.
+ * isClockwise chooses the direction; a given target rests at the same z angle either way.
  */
 using UnityEngine;
 
@@ -30,7 +31,14 @@
 
     // 正转为  - ; 反转为  +
     // 顺时针为正转 反之为反之
-    private bool isClockwise = true;
+    /// <summary>
+    /// Direction of the next spin. A change made during a spin takes effect at the next StartSpin.
+    /// </summary>
+    public bool isClockwise = true;
+    /// <summary>
+    /// Direction of the current spin, copied from isClockwise by StartSpin.
+    /// </summary>
+    private bool spinClockwise = true;
 
     void Start()
     {
@@ -48,7 +56,7 @@
                 {
                     angle = v0 * passTime + a * passTime * passTime * 0.5f;
                     Vector3 v = wheel.localEulerAngles;
-                    v.z = localEulerAnglesZ + (isClockwise ? -angle : angle);
+                    v.z = localEulerAnglesZ + (spinClockwise ? -angle : angle);
                     wheel.localEulerAngles = v;
                     passTime += Time.deltaTime;
                 }
@@ -81,11 +89,13 @@
     public void StartSpin(int targetTriangle)
     {
         localEulerAnglesZ = wheel.localEulerAngles.z;
-        // Three full turns plus the target segments plus the current z. With v0 360, target 2 and
-        // z 0, that is 1080 + 90 = 1170 degrees.
-        targetAngle = 360 * 3 + targetTriangle * eachTriangleAngle + localEulerAnglesZ;
-        // From v² = v0² + 2as with a final speed of 0. In the example a = -360²/(2·1170) ≈ -55.4,
-        // so the wheel stops after v0/|a| ≈ 6.5 s, having turned about 1170 degrees.
+        spinClockwise = isClockwise;
+        // With v0 360, target 2 and z 0, that is 1080 + 90 = 1170 degrees clockwise, or
+        // 1080 + 270 = 1350 degrees counter-clockwise.
+        targetAngle = getTravelAngle(targetTriangle);
+        // From v² = v0² + 2as with a final speed of 0. In the clockwise example
+        // a = -360²/(2·1170) ≈ -55.4, so the wheel stops after v0/|a| ≈ 6.5 s, having turned
+        // about 1170 degrees.
         a = -v0 * v0 / (2 * targetAngle);
 
         passTime = 0;
@@ -106,6 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// Degrees to turn from localEulerAnglesZ, in the direction of the current spin, so that the
+    /// wheel rests at z = -targetTriangle * eachTriangleAngle.
+    /// </summary>
+    private float getTravelAngle(int targetTriangle)
+    {
+        float segmentsAngle = targetTriangle * eachTriangleAngle;
+        if (spinClockwise)
+        {
+            // Three full turns plus the target segments plus the current z, which the clockwise
+            // turn takes off again.
+            return 360 * 3 + segmentsAngle + localEulerAnglesZ;
+        }
+
+        // Three full turns plus those contained in the target, so a large target still spins for
+        // long, plus what is left from the current z up to the resting angle.
+        float fullTurns = 3 + Mathf.Floor(segmentsAngle / 360);
+        return 360 * fullTurns + Mathf.Repeat(-segmentsAngle - localEulerAnglesZ, 360);
+    }
+
     public bool isSpin()
     {
         return spinFlag;
